The TCP sender does not return a reply until the server closes the connection, so a server that keeps it open stalls the caller although the whole answer has arrived. A connection that drops early passes a partial reply off as complete. The call should return as soon as the announced reply length is in, ignore anything after it, and fail with an end-of-stream error when the reply falls short.

The read loop has a single exit: stream.Read returning zero, which happens only when the other side closes. It drops the first five bytes of the reply and keeps everything else, and its own comment says that the reply's length field is not used. That one omission causes both faults. Without the length, the loop cannot tell a finished reply from a pause, nor a finished reply from a connection that ended too soon.

Take a reply of 00 00 00 0B 00 followed by ten payload bytes. Today the loop stores the ten bytes and calls Read again, and if the server leaves the connection open, that call waits even though nothing more is due. If the server instead closes after six payload bytes, the caller gets a six-byte array with no sign that four are missing. A close after only three header bytes gives an empty array. With the length in use, the first case reads five bytes, works out a total of 4 + 11 = 15, reads ten more and returns them. The other two cases throw EndOfStreamException.

A read timeout would be the other obvious way to end the wait, but it would need an arbitrary limit, could cut off a slow yet valid reply, and would still not expose a truncated one. The length is already in the bytes that are being thrown away. I keep the existing buffer and MemoryStream, let the stream hold the header as well, and remove those five bytes at the end. The target size starts at the header's length and is replaced once exactly that many bytes are in. Each read is capped at what is still due, so the loop always stops on the header boundary, however the header is split across reads.

I treat the reply's length as counting the fifth header byte, the way the request's length does. That the servers in use follow the same convention is probably so, but it should be checked, because one that counts only the payload would lose its last byte. I compute the size as a long so that a high first byte cannot turn it negative. An announced length of 0 or 1 yields an empty result, and bytes beyond the announced length are no longer returned. EndOfStreamException is an IOException, the same family that a failing network read raises, so callers that handle those should cover it too. A server that stalls halfway through a reply still blocks the call, which is a separate matter.

The summary at the top of the file says that the call blocks until the server closes, so it has to change as well. Tests should use a local listener and pin down four things: a full reply on a connection left open returns promptly, a header split three and two gives the same payload, an early close in the header or the payload throws, and a payload over 1024 bytes arrives whole.

@@ -1,7 +1,8 @@
 /*
  * Sends a request over a raw TCP connection and returns the reply, framing the request with a
  * five-byte header and dropping five bytes from the front of the response. Host and port come from
- * the codec name parsed by UriBuilder, and the call blocks until the server closes the connection.
+ * the codec name parsed by UriBuilder. The call returns once the length announced in the reply's
+ * header has arrived, and fails if the server closes the connection before that.
  */
 using System;
 using System.Buffers;
@@ -69,21 +70,29 @@
 			{
 				stream.Write(packet, 0, packet.Length);
 				int bytesRead;
-				int headerBytesLeft = 5;
+				long replySize = header.Length;
 				byte[] buffer = new byte[1024];
 				using (MemoryStream memoryStream = new MemoryStream())
 				{
-					// headerBytesLeft carries over between reads, so the five leading bytes are
-					// dropped even when split: reads of 3 and then 100 bytes keep 0 and then 98.
-					// The reply's length field is not used.
-					while ((bytesRead = stream.Read(buffer, 0, buffer.Length)) > 0)
+					// The reply is framed like the request. No read goes past the five header bytes
+					// until all of them are in; their length field then gives the size of the whole
+					// reply: 00 00 00 0B 00 announces 10 payload bytes, 15 bytes in all.
+					while (memoryStream.Length < replySize)
 					{
-						int skip = Math.Min(headerBytesLeft, bytesRead);
-						memoryStream.Write(buffer, skip, bytesRead - skip);
-						headerBytesLeft -= skip;
+						bytesRead = stream.Read(buffer, 0, (int)Math.Min(buffer.Length, replySize - memoryStream.Length));
+						if (bytesRead == 0)
+						{
+							throw new EndOfStreamException("The server closed the connection before the whole reply arrived.");
+						}
+						memoryStream.Write(buffer, 0, bytesRead);
+						if (memoryStream.Length == header.Length)
+						{
+							byte[] replyHeader = memoryStream.ToArray();
+							replySize = 4 + (((long)replyHeader[0] << 24) | ((long)replyHeader[1] << 16) | ((long)replyHeader[2] << 8) | (long)replyHeader[3]);
+						}
 					}
 					tcpClient.Close();
-					result = memoryStream.ToArray();
+					result = memoryStream.ToArray().Skip(header.Length).ToArray();
 				}
 			}
 		}
